The copy-item dialog lets the user confirm requests that make no sense. Pressing OK with nothing ticked closes it as a successful confirmation although no copy was described, so the user may believe data was transferred. The source item number also accepts decimals, and a value such as 1,5 is later rounded to a different item without warning.

OK should be available only once the user has said what to copy; choosing merely to overwrite the target is not enough. While it is unavailable, the dialog should say why. The source item should accept whole numbers only. Storno must keep working as it does.

The dialog builds its controls in InitializeComponent and hands the result to the caller through public fields and DialogResult. The constructor does nothing beyond calling InitializeComponent, and Volba only creates a checkbox, places it, captions it and gives it a tab index. Nothing in those places looks at which boxes are ticked, so OK is equally available for a complete request and for an empty one.

The empty request is the first gap. A user who opens the dialog, accepts the offered number and presses Enter gets DialogResult OK with every Checked value false. The calling form tests the checkboxes one by one, so in that case it probably copies nothing and says nothing. From the user's side this looks like a copy that went through, which is worse than a refusal because the missing data is noticed only later.

The second gap is the number itself. The set-up of seCP consists of a location, a size and a tab index, so the editor keeps its default behaviour and takes a fractional value. The caller sets the minimum to 1 and the maximum to the item count and then reads the number with Convert.ToInt32, which rounds halves to the nearest even number. Typing 1,5 therefore selects item 2, and 2,5 selects item 2 as well. Neither is what was typed, and the range limits do not help because both values lie inside any range that reaches 3.

Both gaps belong in the dialog, not in the caller. The dialog owns the controls and can stop a bad request while the user is still looking at it, whereas the caller learns about it only after the window has closed. It also means the calling code keeps reading the same fields in the same way: seCP.Value is still a decimal and each checkbox still has Checked.

For the empty request I weigh two designs. One lets OK be pressed, catches the closing of the form, shows a message box and cancels the close. That works, but it adds a second window to a small dialog and tells the user about the rule only after the mistake. The other keeps btnOK disabled until the choice is usable, and I prefer it because the state is always right. A greyed button alone is puzzling, though, above all since nothing is ticked when the dialog opens, so it needs a visible reason. I add a label, lblVyber, that is shown exactly while OK is disabled.

What counts as a choice needs care. The whole item, chkG, and each of the six part checkboxes clearly say what to copy. chkPrepisovat does not: it only says whether the target is overwritten, so ticking it alone must leave OK disabled. chkZ1DoVsech is less clear. It concerns copying the first item to all others, and whether it has an effect with no other box ticked is decided by the caller, which I still have to check. I let it count, because refusing a combination that may work today would be a regression, while accepting it leaves things as they are.

The rule sits in JeCoKopirovat, and NastavPotvrzeni applies it to the button and the hint together so that they cannot disagree. Volba is the natural place to subscribe to CheckedChanged, since every checkbox passes through it and none can be forgotten. That includes chkPrepisovat, whose changes merely recompute the same answer. The constructor calls NastavPotvrzeni once after InitializeComponent, when all the fields exist, to set the opening state. If a caller ever ticks a box in code before showing the dialog, the same event should bring OK to life without extra work. The handler needs EventArgs, hence the System import.

For the number I set IsFloatValue to false and give the editor the N00 mask, so a decimal separator is no longer part of valid input. The alternative of rounding or truncating inside the dialog would still turn one number into another behind the user's back. Setting the mask explicitly as well keeps the intent plain and does not depend on the first property adjusting it. The range stays the caller's business, because only the caller knows how many items there are.

With the present lines, the number 1 and no ticks give DialogResult OK and nine false values. With the new ones JeCoKopirovat returns false, btnOK is disabled and the hint is visible. Ticking chkGC makes it return true, which enables OK and hides the hint; clearing it again reverses both. Ticking only chkPrepisovat changes nothing. For the number, 1,5 can be entered today and ends up as item 2, while under the new set-up only whole values such as 1 or 2 can be typed.

The hint needs room, so the client height grows from 288 to 306 and the label sits at y 284, beneath the buttons. Putting it there means no other control has to move. The width of 284 stays, and the text is short enough that it should fit, though that is worth a look at larger font settings. AcceptButton and CancelButton are still btnOK and btnStorno, so Escape keeps cancelling in every state. The header comment has to mention the new condition, since it would otherwise claim that OK always returns its result.

A test should construct the form and pin down that OK starts disabled, that each of the seven content boxes and chkZ1DoVsech enables it on its own, that chkPrepisovat alone does not, and that clearing the last choice disables it again. It should also confirm that Enter does not close the dialog while OK is disabled, which I expect from a disabled accept button but want checked with this control library. Lastly, a whole number set by the caller through seCP.Value must read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed, centred modal dialog that exposes its controls as public fields: a spin edit for
- * the source item and nine checkboxes. OK and Storno, also reached by Enter and Escape, return
- * DialogResult OK or Cancel.
+ * the source item, whole numbers only, and nine checkboxes. OK and Storno, also reached by Enter
+ * and Escape, return DialogResult OK or Cancel. OK stays disabled, and a hint is shown, until
+ * a checkbox says what to copy; chkPrepisovat alone is not enough.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,12 +27,46 @@
 		public CheckEdit chkPrepisovat;
 		public CheckEdit chkZ1DoVsech;
 		private LabelControl lblCP;
+		private LabelControl lblVyber;
 		private SimpleButton btnOK;
 		private SimpleButton btnStorno;
 
 		public FormKopirovatPolozku()
 		{
 			InitializeComponent();
+			NastavPotvrzeni();
+		}
+
+		/// <summary>
+		/// True when the checkboxes describe something to copy: the whole item, at least one of its
+		/// parts, or the first item to all others. chkPrepisovat is left out, it only says whether
+		/// the target is overwritten.
+		/// </summary>
+		private bool JeCoKopirovat()
+		{
+			return chkG.Checked
+				|| chkGP.Checked
+				|| chkGC.Checked
+				|| chkGPA.Checked
+				|| chkGPD.Checked
+				|| chkGS.Checked
+				|| chkGSM.Checked
+				|| chkZ1DoVsech.Checked;
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable choice and shows the hint exactly while OK is disabled.
+		/// </summary>
+		private void NastavPotvrzeni()
+		{
+			bool lzePotvrdit = JeCoKopirovat();
+			btnOK.Enabled = lzePotvrdit;
+			lblVyber.Visible = !lzePotvrdit;
+		}
+
+		private void Volba_CheckedChanged(object sender, EventArgs e)
+		{
+			NastavPotvrzeni();
 		}
 
 		/// <summary>
@@ -44,12 +80,14 @@
 			chk.Size = new System.Drawing.Size(260, 19);
 			chk.Properties.Caption = text;
 			chk.TabIndex = tab;
+			chk.CheckedChanged += Volba_CheckedChanged;
 			return chk;
 		}
 
 		private void InitializeComponent()
 		{
 			lblCP = new LabelControl();
+			lblVyber = new LabelControl();
 			seCP = new SpinEdit();
 			btnOK = new SimpleButton();
 			btnStorno = new SimpleButton();
@@ -60,6 +98,13 @@
 			seCP.Location = new System.Drawing.Point(140, 12);
 			seCP.Size = new System.Drawing.Size(80, 20);
 			seCP.TabIndex = 0;
+			// Item numbers are whole; a fraction would be rounded to some other item.
+			seCP.Properties.IsFloatValue = false;
+			seCP.Properties.Mask.EditMask = "N00";
+
+			// The hint sits beneath the buttons.
+			lblVyber.Location = new System.Drawing.Point(12, 284);
+			lblVyber.Text = "Zaškrtněte, co se má kopírovat.";
 
 			chkG = Volba("Celá položka", 40, 1);
 			chkGP = Volba("Nákladové kusy", 62, 2);
@@ -84,8 +129,8 @@
 
 			AcceptButton = btnOK;
 			CancelButton = btnStorno;
-			ClientSize = new System.Drawing.Size(284, 288);
-			Controls.AddRange(new Control[] { lblCP, seCP, chkG, chkGP, chkGC, chkGPA, chkGPD, chkGS, chkGSM, chkPrepisovat, chkZ1DoVsech, btnOK, btnStorno });
+			ClientSize = new System.Drawing.Size(284, 306);
+			Controls.AddRange(new Control[] { lblCP, seCP, chkG, chkGP, chkGC, chkGPA, chkGPD, chkGS, chkGSM, chkPrepisovat, chkZ1DoVsech, btnOK, btnStorno, lblVyber });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
